Exporting a document to PDF and resolving a link both hand text to the native library as bare bytes, with no length. If the caller's bytes have no closing zero, nothing marks where the file name or link ends, so the library may pick up stray characters and write to the wrong name or miss the link.

Both calls should work with plain encoded text, including empty text. Text that is already terminated, and null, should reach the library as today. Existing callers must compile unchanged. Other calls that take text are out of scope.

NODocument_exportToPDF and NODocument_resolveLink are plain imports. Each takes its text as a byte[] marshalled as LPArray, with no count next to it. The comment near the top says the same: the encoding and any terminator are whatever bytes the caller put in. With no length in the signature, the native side can probably only find the end of the text by looking for a zero byte, and the present declarations do nothing to make sure there is one.

This matters because the program's own document class calls both with the direct result of System.Text.Encoding.UTF8.GetBytes, and GetBytes never appends a terminator. Whether such a call works then depends on the byte that happens to follow the array in memory. When that byte is zero, everything looks fine. When it is not, the file name or link gains a tail that nobody typed, which makes the failure intermittent and hard to trace back to this spot.

Take "out.pdf" as the file name. UTF-8 gives seven bytes, 6F 75 74 2E 70 64 66, and today exactly those seven are passed, with no end marker. With the new lines, Terminated finds no zero among them, allocates eight bytes, copies the seven and leaves the last at its default of zero, so the native function sees a complete string. An empty link is the extreme case: today it is a zero-length array with no content of its own to read, while afterwards it becomes a single zero byte, which is a proper empty string.

I want the fix at the import rather than in the callers. Adding "\0" before each GetBytes would work, but it leaves the trap in place for the next caller. Declaring the parameter as string is worse: existing byte[] arguments would stop compiling, and without a CharSet the default marshalling is ANSI rather than the UTF-8 bytes sent now. A custom marshaler could cover this too, but it is a lot of machinery for two functions. So each public method becomes a small managed method with the same name, parameter types and return type, and forwards to a private import.

The private imports need names of their own, because C# does not allow two methods with identical signatures in one class. They therefore state their export through EntryPoint, using the same export names as before, so a missing export still fails on the same name. The handle continues to travel by ref all the way through, and so do pPageID and pObjectID, which means whatever the native side writes back still lands in the caller's variables.

Terminated leaves an array alone if it contains a zero byte anywhere, not only in the last position. A reader that stops at zero already has its end marker in that case, and a caller who terminates the text properly keeps passing the very same array with no second zero and no copy. Null also goes through untouched, so I am not inventing a new exception or turning null into an empty string. The one side effect is an extra allocation and copy for unterminated text, which is negligible beside a PDF export. The caller's own array is never modified.

Two comments stop being true and have to follow. The file header says every extern method binds by its own name, which no longer holds for the private pair. The remark that every byte[] parameter carries only what the caller supplied now has two exceptions, and I name them there so that nobody assumes the remaining text parameters behave the same way. Those probably share the weakness, but I am keeping this to the two calls where I know unterminated bytes are being passed.

A test should pin down the helper's behaviour: seven bytes without a zero come back as eight ending in zero, an empty array comes back as one zero byte, and both an array holding a zero and null come back as the same reference. Since the helper is private, that means reflection, or checking through the public calls with the native library present. An export to a short name and a link lookup from plain GetBytes output would cover the latter.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into the native DravoTia.dll library through platform invoke.
- * Each extern method binds by its own name to an exported function, and the methods are grouped by
+ * Each extern method binds by its own name to an exported function, except for the private ones,
+ * which name their export through EntryPoint. The methods are grouped by
  * prefix into page, library, font, document, package, string, handler, vector, image and options
  * calls. Native objects are reached through handle structs (NOHandler, NOVectorHandler,
  * NOVoidHandler, NOXHandler) that managed code gets from one call and passes into later ones, in
@@ -32,7 +33,8 @@
         /// The byte array goes to native code as a pointer to its first element, with no length
         /// beside it, and it is pinned for the duration of the call. With no CharSet involved, the
         /// encoding and any terminator are whatever bytes the caller put in. The same holds for
-        /// every byte[] parameter in this class.
+        /// every byte[] parameter in this class, except that NODocument_exportToPDF and
+        /// NODocument_resolveLink add a closing zero byte when the caller's text has none.
         /// </summary>
         [DllImport("DravoTia.dll")]
         public static extern NOHandler NOPage_getFont(
@@ -674,8 +676,18 @@
             UInt32 pDryRun
         );
 
-        [DllImport("DravoTia.dll")]
-        public static extern UInt32 NODocument_exportToPDF(
+        /// <summary>
+        /// The file name may come without a terminator, since a missing one is added here.
+        /// </summary>
+        public static UInt32 NODocument_exportToPDF(
+            ref NOHandler pHandler,
+            byte[] pOutputFileName
+        ) {
+            return NODocument_exportToPDFTerminated(ref pHandler, Terminated(pOutputFileName));
+        }
+
+        [DllImport("DravoTia.dll", EntryPoint = "NODocument_exportToPDF")]
+        private static extern UInt32 NODocument_exportToPDFTerminated(
             ref NOHandler pHandler,
             [MarshalAs(UnmanagedType.LPArray)]byte[] pOutputFileName
         );
@@ -742,13 +754,35 @@
         /// The page ID comes back as a UInt16, matching the pID type of NOPage_new, while the
         /// object ID comes back as a UInt32. Both are written through ref parameters.
         /// </summary>
-        [DllImport("DravoTia.dll")]
-        public static extern UInt32 NODocument_resolveLink(
+        public static UInt32 NODocument_resolveLink(
+            ref NOHandler pHandler,
+            byte[] pLink,
+            ref UInt16 pPageID,
+            ref UInt32 pObjectID
+        ) {
+            return NODocument_resolveLinkTerminated(ref pHandler, Terminated(pLink), ref pPageID, ref pObjectID);
+        }
+
+        [DllImport("DravoTia.dll", EntryPoint = "NODocument_resolveLink")]
+        private static extern UInt32 NODocument_resolveLinkTerminated(
             ref NOHandler pHandler,
             [MarshalAs(UnmanagedType.LPArray)]byte[] pLink,
             ref UInt16 pPageID,
             ref UInt32 pObjectID
         );
+
+        /// <summary>
+        /// Returns a copy of pText with a zero byte at the end. Text that already holds a zero
+        /// byte, and null, come back as they are.
+        /// </summary>
+        private static byte[] Terminated(byte[] pText) {
+            if (pText == null || Array.IndexOf(pText, (byte)0) >= 0) {
+                return pText;
+            }
+            byte[] tText = new byte[pText.Length + 1];
+            Array.Copy(pText, tText, pText.Length);
+            return tText;
+        }
 
         // NOPackage
         [DllImport("DravoTia.dll")]
